Let screens hide the "+N" enhancement label on an equipment icon. Today the glow has its own switch, but the label does not: whenever an enhanced item is bound, the label is turned on, and a window that already states the level elsewhere, or wants a plain icon, has no supported way to leave it out. We want a per-icon choice for the label, independent of the glow and on by default so that existing screens look the same. Changing it should take effect immediately on an icon that already holds an item, without showing a label for an item that has no level.

The icon carries two decorations, and only one of them can be declined. showEffect is a public field, and its comment says that EquipListCell turns it off so list icons keep the level label but lose the glow. The label has no counterpart. In SetValue the enhanced branch calls qianghuaLvl.gameObject.SetActive(true) unconditionally, and qianghuaLvl is created by this class, so a window that wants a bare icon would have to look the child object up by its name and deactivate it after every bind. That is fragile, because the next bind of an enhanced item turns it straight back on.

The closest model in the code is showEffect itself, a plain field read on every SetValue. I could copy that shape, but a field that is only read while binding has an awkward gap: flipping it on an icon that already holds an item does nothing until something rebinds it. For the label, the immediate version is cheap, since the label object is reused and hiding it is just a matter of activity. So I prefer a property, showIntensifyLevel, whose setter stores the choice and refreshes the label at once. It starts as true. I leave showEffect as a field, because the need here is the label and changing how the glow reacts would be a separate decision.

Making the setter act immediately raises one question: when the switch goes back on, should the label appear? The switch alone cannot answer that. An icon whose item has level 0, or one that has been unloaded, may still own a label object from an earlier item, and activating it then would bring back an empty widget. I therefore keep a second private flag, hasLevel, recording whether the current value has a level to show. The label is active only when both flags are true, and that rule lives in one small method, refreshLevel. I could infer the same thing from the label's text, but an explicit flag states the intent and does not tie visibility to a formatting detail.

Today the same pair of statements, blanking the text and deactivating the object, stands in both the level 0 branch of SetValue and in Unload. Both now also have to reset hasLevel, and forgetting it in either place would let a stale label return through the setter. I fold them into clearLevel, which resets the flag, blanks the text if the label exists, and refreshes. The null checks stay inside the helpers, so a caller can set the switch right after adding the component, before any label has been created.

Take an item with intensifyLevel 5 that reaches the label branch. Under the present lines the label object is activated and its text becomes "[FFFF00]+5[-]", drawn as a yellow "+5", whatever the window wants. Under the new lines the text is the same and, with the default, the object is active as before. With showIntensifyLevel set to false beforehand, the text is still written but the object stays inactive; setting the property to true later reveals the "+5" without another bind.

Now rebind that icon to an item with intensifyLevel 0 and a packType other than 3. The present lines blank the text and deactivate the object, and the new ones end in the same state, with hasLevel false as well. Toggling the switch off and on again afterwards leaves the label inactive, which is the case the extra flag exists for.

An item with packType 3 does not enter the level 0 branch, so it does not clear a label left from an earlier item there. I keep that condition exactly as it stands; whether it is intended is a separate question, and hasLevel simply follows the label's existing state in that case. Writing the text while the object is inactive should be harmless, since NGUI probably rebuilds the label when it is enabled, but that is worth a look in the editor.

A test should pin down four things: the default still shows "+5" for level 5; switching off hides it both before and after binding; switching on again restores it without a rebind; and after a level 0 item or an Unload, switching on shows nothing. It should also confirm that the switch leaves the glow alone. The header comment promises the label for every enhanced item, so it needs to mention the new switch too.

@@ -1,6 +1,7 @@
 /*
  * Adds an enhancement overlay to the ToolImage equipment icon: a yellow "+N" label for enhanced
- * items and, when showEffect allows, a colour-dependent glow for items enhanced to level 8 or
+ * items (unless showIntensifyLevel is off) and, when showEffect allows, a colour-dependent glow
+ * for items enhanced to level 8 or
  * higher. SetValue runs the base binding first. It then destroys any earlier effect before
  * deciding what to show, so rebinding never stacks effects. Unload hides the label and destroys
  * the effect. setPackImageDepth keeps the label four layers above baseDepth.
@@ -22,6 +23,38 @@
     /// level label but never the glow.
     /// </summary>
     public bool showEffect = true;
+
+    private bool levelVisible = true;
+    // True while the current value has a level to show, whether or not the label is switched on.
+    private bool hasLevel = false;
+
+    /// <summary>
+    /// Public switch for the "+N" label, on by default and independent of showEffect. A change
+    /// takes effect at once, also on an icon that already holds an item.
+    /// </summary>
+    public bool showIntensifyLevel
+    {
+        get { return levelVisible; }
+        set
+        {
+            levelVisible = value;
+            refreshLevel();
+        }
+    }
+
+    private void clearLevel()
+    {
+        hasLevel = false;
+        if (qianghuaLvl != null)
+            qianghuaLvl.text = "";
+        refreshLevel();
+    }
+
+    private void refreshLevel()
+    {
+        if (qianghuaLvl != null)
+            qianghuaLvl.gameObject.SetActive(hasLevel && levelVisible);
+    }
 
     protected override void createChildren()
     {
@@ -51,17 +84,14 @@
             qianghuaLvl.transform.localPosition = new Vector3(30, 13, 0);
             qianghuaLvl.depth = 4 + baseDepth;
             qianghuaLvl.name = "qianghuaLvl";
-            qianghuaLvl.gameObject.SetActive(true);
+            hasLevel = true;
+            refreshLevel();
             // NGUI colour markup, so a level of 5 renders as a yellow "+5".
             qianghuaLvl.text = "[FFFF00]+" + (data as EquipVO).intensifyLevel + "[-]";
         }
         else if ((data as EquipVO).intensifyLevel == 0 && (data as EquipVO).packType != 3)
         {
-            if (qianghuaLvl != null)
-            {
-                qianghuaLvl.text = "";
-                qianghuaLvl.gameObject.SetActive(false);
-            }
+            clearLevel();
         }
         // Needs level 8 or higher and a colour above WHITE. Orange and red share the gold effect.
         if ((data as EquipVO).intensifyLevel >= 8 && (data as EquipVO).color > (int)EquipColor.WHITE && showEffect)
@@ -96,11 +126,7 @@
     {
         base.Unload();
         // The label is hidden rather than destroyed, so the next SetValue can reuse it.
-        if (qianghuaLvl != null)
-        {
-            qianghuaLvl.text = "";
-            qianghuaLvl.gameObject.SetActive(false);
-        }
+        clearLevel();
         if (queipEffect != null)
         {
             GameObject.Destroy(queipEffect.gameObject);
